When an AEAT submission fails, the "Copiar Error" button in the error-details window copies only the invoice number, date, error message and AEAT response. That is too little to diagnose the failure. The XML that was sent is left out, as are the amount, the client NIF and the full hash. If the stored XML cannot be parsed, the window silently shows it raw and gives no reason. If the clipboard is busy, the click throws. The copied report should hold everything needed to investigate, flag malformed XML and explain why, and survive a busy clipboard with a clear message.

This window exists so that someone can work out why one billing record was rejected by the AEAT. The header shows the invoice number, issue date, amount, client NIF and a hash cut to 40 characters. The three tabs show the error message, the AEAT response and the XML that was sent. The only way to take this information out of the window is the copy button. Today it builds a short string: "Factura", "Fecha", "Error" and "Respuesta AEAT". The XML that was sent is missing, and in a rejection that is often the more useful half, because the response usually points at a field in it. The amount, the NIF and the hash are missing too, even though the header already shows them.

The second gap is in FormatXml. It has a bare catch that returns the original text with no record of what went wrong. Suppose the AEAT response or the generated XML is truncated or not well formed. The tab then shows an unindented blob, and nothing tells the reader that formatting was tried and failed, or where the parser gave up. For a diagnostics screen that is a real loss: an unparseable response is itself a strong hint about what happened during the submission.

The third gap is the clipboard call. Clipboard.SetText throws ExternalException when another process holds the clipboard. The lambda has no handler, so the exception escapes the click event, and the user gets an unhandled-exception dialog instead of a usable message.

I keep FormatXml's contract as it is: text that does not start with '<' comes back untouched, and any failure returns the original text. I give it an out parameter that carries a readable reason when parsing or writing fails. An XmlException produces a message with LineNumber and LinePosition, because those tell the reader exactly where the stored XML breaks. Any other exception produces the exception type name plus its message. Both branches also write a line through Debug.WriteLine, tagged with the form name and the invoice series and number. That way a developer running with a debugger or a trace listener sees the failure without opening the tab. The method is private, so changing its signature affects no other class.

I considered a single shared field for the last formatting error, but FormatXml is called twice, once per tab. One field would let the sent-XML result overwrite the response result. So there are two fields, _errorFormatoRespuesta and _errorFormatoXmlEnviado. They are filled through out arguments straight inside the TextBox initializers. InitializeComponent is an ordinary method, not the constructor, so these fields cannot be readonly. _registro stays readonly as it is.

With these reasons stored, the window can show them as well as copy them. When a tab's XML fails to parse, its header gets a " ⚠" suffix and its ToolTipText is set to the reason. ToolTipText only appears if the TabControl has ShowToolTips enabled, so I add that to the TabControl initializer. A tab whose XML parses fine, or that shows a placeholder, keeps its current title and has no tooltip. The layout does not change.

The copied text moves into a private method that builds a full report with a StringBuilder. It contains the invoice, date, amount formatted with N2 as the header does, the NIF with the same "Sin identificar" fallback as the header, and the full hash without the 40-character cut. Then come the error message, the moment of copying, the AEAT response, and the sent XML. Each XML section is preceded by an "[Aviso]" line when that XML failed to parse. The report copies the raw stored XML, not the indented form. What goes to the clipboard is then exactly what was stored, which matters when the question is whether the stored bytes were malformed. The copy timestamp helps tell apart several pasted reports for the same invoice.

AppendLine uses Environment.NewLine, so the report ends lines with "\r\n" instead of the bare "\n" the old string used. On Windows that is an improvement: the text pastes correctly into Notepad and mail clients. It is the one visible change in line separators, and it is intended. If XmlRespuestaAEAT or XmlGenerado is null, AppendLine with a null string just adds an empty line, as the old interpolation printed nothing for it. The report also always holds at least the "Factura:" line, so it is never empty. That matters because SetText rejects an empty string with ArgumentException.

The clipboard call is wrapped in a try that catches ExternalException only. The success MessageBox stays inside the try, so it appears only when the copy really succeeded. On failure the exception is logged through Debug.WriteLine, and a warning box tells the user the clipboard could not be reached and asks them to try again. I do not catch everything there. Other exceptions from SetText, such as a thread-state problem, point to a programming fault and should stay loud. ExternalException needs System.Runtime.InteropServices, StringBuilder needs System.Text and Debug needs System.Diagnostics, so those three imports come in. The file's opening comment says the button copies "the error text". That becomes false, so I reword it to describe the full report and the tab marking.

Take a first example. The response is "<respuesta><estado>Incorrecto</respuesta>" and the sent XML is well formed. Today the response tab shows that string unchanged, the tab is titled "📄 Respuesta AEAT (XML)", and nothing explains why it is not indented. The copied text has four fields, without the sent XML. After the change, LoadXml throws an XmlException on line 1 because the end tag does not match. _errorFormatoRespuesta becomes "XML mal formado (línea 1, posición …): …" with the parser's own numbers and message, and a trace line records it. The tab title becomes "📄 Respuesta AEAT (XML) ⚠" with that reason as its tooltip. The copied report holds an "[Aviso]" line above the raw response and then the indented-free raw sent XML under "XML Enviado:". The sent-XML tab keeps its normal title.

A second example: there is no response at all. FormatXml receives "Sin respuesta XML registrada.", which does not start with '<'. It returns that text and leaves the out value null, so no warning appears anywhere. The copied report shows an empty line under "Respuesta AEAT:" because the stored value is empty, as before.

Other things stay as they are. The placeholder texts, the fonts and colours, the dialog captions "Copiado" and the success text are unchanged. The constructor still receives a RegistroFacturacion and stores it before building controls, so the existing caller that creates the form with a record and disposes it keeps working.

A test for this should pin down several cases. FormatXml must return well-formed XML indented with a null reason. Malformed XML must come back byte-for-byte unchanged with a reason that names its line. A placeholder must come back unchanged with a null reason. The report must contain the full hash and both XML sections, in the order shown, and must hold the "[Aviso]" line only when the corresponding field is set. The clipboard path is hard to unit-test directly, but the report method depends only on the record, the two fields and the current time, so it can be checked without showing the form.

@@ -1,13 +1,18 @@
 /*
  * Shows a read-only window for one billing record whose submission to the AEAT failed. A header
  * shows the invoice data, and three tabs hold the error message, the AEAT response XML and the XML
- * that was sent. A button copies the error text to the clipboard. The constructor stores the
+ * that was sent. A button copies a full diagnostic report (invoice data, error, both XML
+ * documents and any XML parse warnings) to the clipboard; tabs whose XML cannot be parsed are
+ * marked with a warning and a tooltip explaining why. The constructor stores the
  * record before building the layout, because every control reads it.
  */
 using POS_Sistema.Helpers;
 using POS_Sistema.Models;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,6 +21,8 @@
     public class FormDetallesErrorAEAT : Form
     {
         private readonly RegistroFacturacion _registro;
+        private string _errorFormatoRespuesta;
+        private string _errorFormatoXmlEnviado;
 
         public FormDetallesErrorAEAT(RegistroFacturacion registro)
         {
@@ -119,11 +126,17 @@
             btnCopiar.FlatAppearance.BorderSize = 0;
             btnCopiar.Click += (s, e) =>
             {
-                Clipboard.SetText($"Factura: {_registro.SerieFactura}-{_registro.NumeroFactura}\n" +
-                                $"Fecha: {_registro.FechaExpedicion:dd/MM/yyyy HH:mm}\n" +
-                                $"Error: {_registro.MensajeError}\n\n" +
-                                $"Respuesta AEAT:\n{_registro.XmlRespuestaAEAT}");
-                MessageBox.Show("Error copiado al portapapeles.", "Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string informe = ConstruirInformeDiagnostico();
+                try
+                {
+                    Clipboard.SetText(informe);
+                    MessageBox.Show("Error copiado al portapapeles.", "Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (ExternalException ex)
+                {
+                    Debug.WriteLine($"[FormDetallesErrorAEAT] No se pudo copiar al portapapeles el error de la factura {_registro.SerieFactura}-{_registro.NumeroFactura}: {ex.Message}");
+                    MessageBox.Show($"No se pudo acceder al portapapeles: {ex.Message}\n\nInténtelo de nuevo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             };
             panelBotones.Controls.Add(btnCopiar);
 
@@ -146,7 +159,8 @@
             TabControl tabControl = new TabControl
             {
                 Dock = DockStyle.Fill,
-                Font = new Font("Segoe UI", 10F)
+                Font = new Font("Segoe UI", 10F),
+                ShowToolTips = true
             };
 
             // Tab 1: Mensaje de Error
@@ -176,9 +190,14 @@
                 BackColor = Color.FromArgb(30, 30, 30),
                 ForeColor = Color.FromArgb(150, 200, 255),
                 Font = new Font("Consolas", 10F),
-                Text = FormatXml(string.IsNullOrEmpty(_registro.XmlRespuestaAEAT) ? "Sin respuesta XML registrada." : _registro.XmlRespuestaAEAT)
+                Text = FormatXml(string.IsNullOrEmpty(_registro.XmlRespuestaAEAT) ? "Sin respuesta XML registrada." : _registro.XmlRespuestaAEAT, out _errorFormatoRespuesta)
             };
             tabRespuesta.Controls.Add(txtRespuesta);
+            if (!string.IsNullOrEmpty(_errorFormatoRespuesta))
+            {
+                tabRespuesta.Text += " ⚠";
+                tabRespuesta.ToolTipText = _errorFormatoRespuesta;
+            }
             tabControl.TabPages.Add(tabRespuesta);
 
             // Tab 3: XML Enviado
@@ -192,9 +211,14 @@
                 BackColor = Color.FromArgb(30, 30, 30),
                 ForeColor = Color.FromArgb(150, 255, 150),
                 Font = new Font("Consolas", 10F),
-                Text = FormatXml(string.IsNullOrEmpty(_registro.XmlGenerado) ? "Sin XML de envío registrado." : _registro.XmlGenerado)
+                Text = FormatXml(string.IsNullOrEmpty(_registro.XmlGenerado) ? "Sin XML de envío registrado." : _registro.XmlGenerado, out _errorFormatoXmlEnviado)
             };
             tabXmlEnviado.Controls.Add(txtXmlEnviado);
+            if (!string.IsNullOrEmpty(_errorFormatoXmlEnviado))
+            {
+                tabXmlEnviado.Text += " ⚠";
+                tabXmlEnviado.ToolTipText = _errorFormatoXmlEnviado;
+            }
             tabControl.TabPages.Add(tabXmlEnviado);
 
             this.Controls.Add(tabControl);
@@ -205,8 +229,9 @@
         /// <summary>
         /// Formatea el XML para mejor legibilidad
         /// </summary>
-        private string FormatXml(string xml)
+        private string FormatXml(string xml, out string errorFormato)
         {
+            errorFormato = null;
             try
             {
                 // Text that does not start with '<', such as the placeholder messages, is returned
@@ -228,11 +253,53 @@
                     return stringWriter.ToString();
                 }
             }
-            catch
+            catch (XmlException ex)
             {
                 // Si no se puede formatear, devolver el texto original
+                errorFormato = $"XML mal formado (línea {ex.LineNumber}, posición {ex.LinePosition}): {ex.Message}";
+                Debug.WriteLine($"[FormDetallesErrorAEAT] No se pudo formatear el XML de la factura {_registro.SerieFactura}-{_registro.NumeroFactura}: {errorFormato}");
                 return xml;
             }
+            catch (Exception ex)
+            {
+                // Si no se puede formatear, devolver el texto original
+                errorFormato = $"{ex.GetType().Name}: {ex.Message}";
+                Debug.WriteLine($"[FormDetallesErrorAEAT] No se pudo formatear el XML de la factura {_registro.SerieFactura}-{_registro.NumeroFactura}: {errorFormato}");
+                return xml;
+            }
+        }
+
+        /// <summary>
+        /// Construye el informe completo que se copia al portapapeles para diagnosticar el error
+        /// </summary>
+        private string ConstruirInformeDiagnostico()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Factura: {_registro.SerieFactura}-{_registro.NumeroFactura}");
+            sb.AppendLine($"Fecha: {_registro.FechaExpedicion:dd/MM/yyyy HH:mm}");
+            sb.AppendLine($"Importe: {_registro.ImporteTotal:N2} €");
+            sb.AppendLine($"NIF Cliente: {(string.IsNullOrEmpty(_registro.NifDestinatario) ? "Sin identificar" : _registro.NifDestinatario)}");
+            sb.AppendLine($"Huella: {_registro.Huella}");
+            sb.AppendLine($"Error: {_registro.MensajeError}");
+            sb.AppendLine($"Copiado: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
+            sb.AppendLine();
+
+            sb.AppendLine("Respuesta AEAT:");
+            if (!string.IsNullOrEmpty(_errorFormatoRespuesta))
+            {
+                sb.AppendLine($"[Aviso] {_errorFormatoRespuesta}");
+            }
+            sb.AppendLine(_registro.XmlRespuestaAEAT);
+            sb.AppendLine();
+
+            sb.AppendLine("XML Enviado:");
+            if (!string.IsNullOrEmpty(_errorFormatoXmlEnviado))
+            {
+                sb.AppendLine($"[Aviso] {_errorFormatoXmlEnviado}");
+            }
+            sb.AppendLine(_registro.XmlGenerado);
+
+            return sb.ToString();
         }
     }
 }
